The project database behind the page tests can only open an item on its first row. SetItems can fill a node with many variables, yet those rows carry nothing but a name, and SetTable gives typed columns but just one row. So no page test can open the second variable, compare two items of one node, or check that editing one item leaves its neighbours alone.

Let tests describe several full item rows, open any item by name or all of them together, and learn which items were changed. Malformed rows and missing or ambiguous names should fail clearly. Existing tests keep their results.

The gap starts in Open. It fetches a copy of the node's page and passes the create delegate either the first parameter row or page.Items.Rows[0]. The bool named items chooses between those two, so a caller has no way to point at another row. For a parameter table that is right, because it holds one row. For an item table it means every variable after the first is out of reach of a property object.

The setup side has a matching gap. SetTable takes columns with their values and builds exactly one row from them. SetItems does produce several rows, but its table has a single Name column and the values are the prefix plus a number. A test wanting two variables with different data types or addresses has to take the returned EditorTable and add rows by hand.

Take SetItems with prefix "Var" and count 3. The stored table holds Var1, Var2 and Var3, and Open with items set to true gives the create delegate the row of Var1. Nothing a caller passes to Open makes it Var2. With the new code, OpenItem with the name "Var2" gives the delegate the row whose Name is Var2, on a page that still holds all three rows.

I want one route by which a table comes into being, so that typed rows, generated names and the single-row case cannot drift apart. StoreTable takes over the column loop, the conversion of null to DBNull and the accept step from SetTable, and loops over any number of rows. SetTable keeps its signature and splits its tuples into column definitions and one array of values. Its result for today's callers is the same: same table name, same columns in the same order, one row.

SetItemRows is the public way in for several rows. It takes the column definitions once and then one value array per row, which reads like a small table in a test. I considered letting SetTable accept more rows, but its params tuples bind each value to its column, so a second row would have to repeat names and types or arrive in an odd extra argument. A separate method leaves the existing calls alone, and there are several of them in the page tests.

The row length needs a check. DataTable accepts an array shorter than its columns and fills the rest with defaults, so a forgotten value would quietly turn into DBNull and the test would exercise something other than what its author wrote. With columns Name and Size, the row { "Var2" } now gives an ArgumentException that states one value for two columns. A deliberate null stays possible: { "Var2", null } has the right length and is stored as DBNull.

That check runs over all rows before StoreTable is called, so a bad row leaves the node's present page as it is instead of half replacing it. No rows at all is allowed, because a node without items is a legitimate state for a page to meet. Open with items set to true would then fail on Rows[0], which is the natural outcome of asking for a first item that does not exist.

SetItems can sit on top of SetItemRows, which removes its second accept. The one thing to watch is its lower bound. Today the first row comes from SetTable regardless of count, so a count of 0 or 1 still gives one variable. The page tests pass computed counts, such as externalVariables - 20, so I keep that behaviour exactly with Math.Max(count, 1) and do not tidy it into an empty table.

For choosing an item I prefer the name to an index. The name is what a test author sees in the setup, and it survives a row being inserted earlier in the list. FindItem compares the Name column exactly, so "var2" does not find Var2. The cost is that the table must have a Name column; without one, DataRow itself throws an ArgumentException saying that the column does not belong to the table, which is clear enough to leave alone.

Zero matches and two matches are both mistakes in a test, and taking the first of two would hide the second. FindItem therefore demands exactly one match and otherwise throws with the name asked for, the node's table name and the number found. I do not reuse Single for this, since its message tells neither the name nor the node.

OpenItems covers the other need, several items open at once. It makes a single copy of the page and builds all property objects over that copy. Calling OpenItem twice gives two separate copies, which is fine for isolated checks but useless for asking whether editing one item disturbs another. The stored tables stay untouched either way, because both methods go through GetDataPage, as Open does. An unknown key still yields a null page, so both fail the way Open fails.

Once several rows share a page, a single changed flag for the whole table cannot say which item was edited. ChangedItems answers that from each row's RowState. It reports the name from the original version where there is one, so a variable renamed from Var2 to Pump appears as Var2, the name under which the test opened it, and a deleted row can still be named. An added row has no original version, so its current name is used.

A test should pin down a few things. Three rows with Name and a second typed column, opened as Var2, must give the second row's values. OpenItems must return the objects in row order over one page, and after an edit through the second one ChangedItems must return just Var2, while a fresh OpenItem shows the old value. A short row, an unknown name and a duplicate name must each throw. SetItems with count 0 must still leave one variable.

What I leave alone is Open itself, apart from its summary pointing to the new method, and Enumeration, whose entry still goes on the table that the setup methods return. SetItemRows returns its table for that same reason, so a test can attach enumerations to item columns as it does now with SetTable. Whether every property page copes with a page of several typed rows still has to be checked by the tests that start using this; nothing they call today changes its result.

@@ -1,8 +1,9 @@
 /*
  * Serves as the project database for the page tests by keeping two dictionaries. One holds system
- * roots that AddNode creates on demand, and the other holds data pages by node key that SetTable
- * and SetItems fill. GetDataPage always returns a copy with its changes accepted, so objects built
- * by Open start unchanged and never write into the stored tables. SetDataPage does nothing except
+ * roots that AddNode creates on demand, and the other holds data pages by node key that SetTable,
+ * SetItems and SetItemRows fill. GetDataPage always returns a copy with its changes accepted, so
+ * objects built by Open, OpenItem and OpenItems start unchanged and never write into the stored
+ * tables. ChangedItems names the items edited on such a copy. SetDataPage does nothing except
  * count its calls. PropertyWindow builds a form with one tab per edit dialog type that a property
  * object lists, binds each page to the object, and looks up controls by name at any depth.
  */
@@ -59,15 +60,42 @@
         /// </summary>
         public EditorTable SetTable(SystemTypes systemType, NodeTypes nodeType, string key, bool items, params (string Name, Type Type, object Value)[] columns)
         {
+            // Builds the single row from the column values in order.
+            return StoreTable(systemType, nodeType, key, items,
+                columns.Select(c => (c.Name, c.Type)).ToArray(),
+                new[] { columns.Select(c => c.Value).ToArray() });
+        }
+
+        /// <summary>
+        /// Gives the node an item table with the given columns and one row per value array.
+        /// </summary>
+        public EditorTable SetItemRows(SystemTypes systemType, NodeTypes nodeType, string key, (string Name, Type Type)[] columns, params object[][] rows)
+        {
+            foreach (object[] row in rows)
+            {
+                // The table itself would fill up a short row without notice.
+                if (row.Length != columns.Length)
+                {
+                    throw new ArgumentException($"An item row of '{key}' has {row.Length} value(s) for {columns.Length} column(s).", nameof(rows));
+                }
+            }
+            return StoreTable(systemType, nodeType, key, true, columns, rows);
+        }
+
+        private EditorTable StoreTable(SystemTypes systemType, NodeTypes nodeType, string key, bool items, (string Name, Type Type)[] columns, object[][] rows)
+        {
             // The table is named after the node key.
             EditorTable table = new EditorTable(key);
             foreach (var column in columns)
             {
                 table.Columns.Add(column.Name, column.Type);
             }
-            // Builds the single row from the column values in order, storing DBNull for null.
-            table.Rows.Add(columns.Select(c => c.Value ?? DBNull.Value).ToArray());
-            // Accepting leaves the row Unchanged, so the page's changed flags read false until
+            foreach (object[] row in rows)
+            {
+                // Stores DBNull for null.
+                table.Rows.Add(row.Select(v => v ?? DBNull.Value).ToArray());
+            }
+            // Accepting leaves the rows Unchanged, so the page's changed flags read false until
             // something edits it.
             table.AcceptChanges();
             // An existing page for the key is reused, so a node can have both a parameter table
@@ -93,19 +121,15 @@
         /// </summary>
         public void SetItems(SystemTypes systemType, NodeTypes nodeType, string key, string prefix, int count)
         {
-            // The first row comes from SetTable; for example prefix "Var" and count 3 give Var1,
-            // Var2, Var3, and a count of 0 or 1 still gives Var1.
-            EditorTable table = SetTable(systemType, nodeType, key, true, ("Name", typeof(string), prefix + 1));
-            for (int i = 2; i <= count; i++)
-            {
-                table.Rows.Add(prefix + i);
-            }
-            // Accepted again so that the rows added after SetTable are also Unchanged.
-            table.AcceptChanges();
+            // For example prefix "Var" and count 3 give Var1, Var2, Var3; a count of 0 or 1 still
+            // gives Var1.
+            object[][] rows = Enumerable.Range(1, Math.Max(count, 1)).Select(i => new object[] { prefix + i }).ToArray();
+            SetItemRows(systemType, nodeType, key, new[] { ("Name", typeof(string)) }, rows);
         }
 
         /// <summary>
         /// The node's property object over a copy of its data page, on its parameter row or its first item row.
+        /// OpenItem reaches the other item rows.
         /// </summary>
         public T Open<T>(SystemTypes systemType, string key, bool items, Func<IDataPage, DataRow, T> create) where T : DataRowObjectBase
         {
@@ -115,6 +139,36 @@
             return create(page, items ? page.Items.Rows[0] : page.Parameter.Rows[0]);
         }
 
+        /// <summary>
+        /// The property object of the item with the given name, over a copy of the node's data page.
+        /// </summary>
+        public T OpenItem<T>(SystemTypes systemType, string key, string name, Func<IDataPage, DataRow, T> create) where T : DataRowObjectBase
+        {
+            IDataPage page = GetDataPage(systemType, key, EditorTableTypes.None, Guid.Empty);
+            return create(page, FindItem(page, name));
+        }
+
+        /// <summary>
+        /// The property objects of all items in row order. They share one copy of the data page, so
+        /// an edit through one of them can be checked against the others.
+        /// </summary>
+        public List<T> OpenItems<T>(SystemTypes systemType, string key, Func<IDataPage, DataRow, T> create) where T : DataRowObjectBase
+        {
+            IDataPage page = GetDataPage(systemType, key, EditorTableTypes.None, Guid.Empty);
+            return page.Items.Rows.Cast<DataRow>().Select(row => create(page, row)).ToList();
+        }
+
+        private static DataRow FindItem(IDataPage page, string name)
+        {
+            // Exactly one match is required: taking the first of two would hide a setup mistake.
+            List<DataRow> matches = page.Items.Rows.Cast<DataRow>().Where(row => Equals(row["Name"], name)).ToList();
+            if (matches.Count != 1)
+            {
+                throw new ArgumentException($"'{page.Items.TableName}' has {matches.Count} items named '{name}', expected one.", nameof(name));
+            }
+            return matches[0];
+        }
+
         public static ConfigurationEntry Enumeration(EditorTable table, string column, params (int Value, string Text)[] values)
         {
             // The entry goes on the table's Configuration object, which page copies share by
@@ -125,6 +179,20 @@
                 entry.EnumerationValues.Add(value.Value, value.Text);
             }
             return entry;
+        }
+
+        /// <summary>
+        /// The names of the items added, edited or deleted on an opened page, in row order. A
+        /// renamed item is listed under the name it was opened with.
+        /// </summary>
+        public static List<string> ChangedItems(IDataPage page)
+        {
+            // An added row has no original version; a deleted row has no current one.
+            return page.Items.Rows.Cast<DataRow>()
+                .Where(row => row.RowState != DataRowState.Unchanged)
+                .Select(row => row.HasVersion(DataRowVersion.Original) ? row["Name", DataRowVersion.Original] : row["Name"])
+                .Select(Convert.ToString)
+                .ToList();
         }
 
         // ICommunicator
